The item 35 and 37 dedication sheet lists every area but never shows what the areas add up to. The method already builds up several totals, yet none of them reaches the sheet, and the running figure for the dedication area counts rows instead of adding square metres. Someone checking the bonus figures has to sum the columns by hand.

Callers should be able to ask for domestic, non-domestic and overall totals beneath the data rows, covering dedication area, exempted GFA, additional bonus site coverage and bonus GFA. Callers that do not ask must get the same sheet and the same returned figures as today.

The method fills one row per area object and keeps running totals as it goes, but those totals mostly serve the returned Bonus. TotalExemptedGFA grows by AreaValue for each row, and TotalBonusArea ends up in result.BonusGFA, yet a person reading the worksheet sees only individual rows. To check a bonus figure they have to add the column up themselves.

One of the accumulators is also plainly wrong. AreaofDedication is named as an area, but after each row it grows by Item35_37AObjs.Count(), which is the number of rows. With n rows it finishes at n times n, a figure that has nothing to do with square metres. Before it can appear on a sheet it has to add oAs1.RoomArea instead.

Take two area objects, one domestic with a RoomArea of 120 and an apportionment factor of 50, the other non-domestic with 80 and 100. Under the present lines AreaofDedication goes up by 2 twice and ends at 4. Under the new lines it ends at 200, with 120 in the domestic sum and 80 in the non-domestic one.

If both of those objects carry one of the item 37 bonus definitions, the additional site coverage column shows 50 × 120 / 100 = 60 and 100 × 80 / 100 = 80. Today these two values are only written to their cells. With the new accumulators the rows beneath read 60 for domestic, 80 for non-domestic and 140 overall.

I want this to be an option rather than something that always happens. Extra rows under the table change the sheet, and whatever a caller places below the data could collide with them. An optional last parameter, showSummaryRows, defaulting to false, keeps existing ten-argument calls compiling and leaves their sheet as it is. A caller that turns it on has to leave three rows free under the last data row.

The split into domestic and non-domestic should follow Para.DomExemptAreavalues and Para.NonDomExemptAreavalues, matched on GFA_Definition. DomBonusArea and NonDomBonusArea already exist as separate sums and are returned in the Bonus, so using the same lists for the other columns keeps the sheet consistent with those figures. Inventing another way to classify a row would invite disagreement between the two.

That choice has a consequence worth stating. An object whose GFA_Definition is in neither list adds to the overall sum only, so the first two summary rows can come to less than the third. I prefer this to forcing such a row into one side, because the gap tells the reader that some area is unclassified. A comment beside the accumulators says so.

I considered writing Excel SUM formulas instead of values. That would give an overall figure easily, but the domestic and non-domestic figures would need a condition on a GFA Definition column, and the headers come from ExcelData.HeaderNames, so I cannot assume that column is present. Plain values computed in the loop do not depend on it, and the data cells in these lines are written as values too.

For the additional site coverage column I give the column its own sums. The comment there says the area is the same as the one used for the site coverage totals, but those are gathered elsewhere, and borrowing them would tie the summary to another column having been handled. Summing where AreaValue is set means the total matches the cells above it. Rows without a bonus definition get zero, so adding only inside the bonus branch loses nothing. The comment that says the column feeds no total has to change with it.

The summary goes in after result.BonusGFA is set, not straight after the loop. Everything sits inside one try block whose catch shows a message box, and the method then returns result with whatever has been set. If writing the rows failed before the ratios were worked out, the caller would lose those ratios because of a presentation feature. Placed last, such a failure leaves the returned figures complete.

The three rows differ only in label, offset and four numbers, so one private helper writes a single row. It switches on the header text just as the data rows do, which means a table without one of these columns simply shows no total for it. Factor columns stay blank, since adding up percentages or bonus factors means nothing. The label goes into the first column that carries no total, so it cannot overwrite a number. OrangeTables is a partial class with methods for other tables, such as SFOrangeTableT2, so the helper has the item numbers in its name to avoid a clash.

Each summary cell goes through TablesData.FormatCells with its own row offset, so it should look like the data rows above. I set bold after that call, because FormatCells may well set font properties itself, and that still has to be checked. With no area objects r1 stays 0 and the summary is skipped, since three rows of zeros directly under the header would only be noise.

The returned Bonus does not depend on any of the new sums. DomBonusArea, NonDomBonusArea and TotalBonusArea are only read by the summary, and AreaofDedication was not feeding the result before. The total in the bonus GFA column is therefore the same uncapped value that the caller receives in BonusGFA.

A test should pin down three things. With the argument left out, the cells below the last data row stay empty and the Bonus matches the one returned with it set to true. With it set, the two objects above give 120, 80 and 200 for dedication area and 60, 80 and 140 for additional site coverage, in that order. A third object with an unlisted GFA_Definition and a RoomArea of 10 raises only the overall dedication area, to 210.

@@ -3,7 +3,8 @@
  * ratio and bonus site coverage from it. A styled header row is written first. Then each area
  * object gets one data row, with each cell chosen by matching the header text. Running totals
  * build up as the columns are handled left to right. After the rows, the lease area is taken from
- * all area objects, and the capped ratios are stored in the returned Bonus. Any exception is shown
+ * all area objects, and the capped ratios are stored in the returned Bonus. If the caller asks for
+ * them, domestic, non-domestic and total rows are then written below the data. Any exception is shown
  * in a message box, and the Bonus is returned with whatever was set before the failure.
  */
 using Microsoft.Office.Interop.Excel;
@@ -23,11 +24,12 @@
     public partial class OrangeTables
     {
         /// <summary>
-        /// Method to get Item 35 37 Orange Table
+        /// Method to get Item 35 37 Orange Table. When showSummaryRows is true, three rows with the
+        /// domestic, non-domestic and overall totals follow directly after the last data row.
         /// </summary>
         public static Parameters.Bonus Item35_37OrangeTableT1(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol,
             IEnumerable<AreaObject> Item35_37AObjs, IEnumerable<AreaObject> AllareaObjects, double BldgHeightinM, String titleName ,
-            int DomGFACount, double siteAreaUnderLease)
+            int DomGFACount, double siteAreaUnderLease, bool showSummaryRows = false)
         {
             // Returned in every case, so callers get default values for any field not reached, for
             // example when the lease area is zero or an exception occurs.
@@ -71,7 +73,12 @@
                 // that uses it, or is missing, the value from the previous row (or 0) is used.
                 double ApportionmentFactor = 0, BonusFactor = 0, AreaValue = 0, TotalExemptedGFA = 0, TotalExemptedFactorArea = 0, TotalBonusArea = 0,
                     DomExemptedFactorArea = 0, NonDomExemptedFactorArea = 0, DomBonusArea = 0, NonDomBonusArea = 0;
-                double AreaofDedication = 0;
+                // Totals shown only in the summary rows. An area object whose GFA_Definition is in
+                // neither list adds to the overall totals only, so the domestic and non-domestic
+                // figures can come to less than the total.
+                double AreaofDedication = 0, DomAreaofDedication = 0, NonDomAreaofDedication = 0;
+                double DomExemptedGFA = 0, NonDomExemptedGFA = 0;
+                double TotalAdditionalSCArea = 0, DomAdditionalSCArea = 0, NonDomAdditionalSCArea = 0;
                 foreach (AreaObject oAs1 in Item35_37AObjs)
                 {
                     for (int j1 = 0; j1 < ExcelData.HeaderNames.Count; j1++)
@@ -152,6 +159,14 @@
                                 // 120 and 60 exempted, AccountableGFA is 60.
                                 oAs1.AccountableGFA = oAs1.RoomArea - AreaValue;
                                 TotalExemptedGFA += AreaValue;
+                                if (Para.DomExemptAreavalues.Contains(oAs1.GFA_Definition))
+                                {
+                                    DomExemptedGFA += AreaValue;
+                                }
+                                else if (Para.NonDomExemptAreavalues.Contains(oAs1.GFA_Definition))
+                                {
+                                    NonDomExemptedGFA += AreaValue;
+                                }
                                 break;
                             case "(C)" + "\r\n" + "Bonus Factor":
                                 // G/F dedication gets bonus factor 5, other floor levels get 2,
@@ -193,8 +208,18 @@
                                    oAs1.GFA_Concession_2_Definition == "37 Dedication for use as public passage at other floor levels with bonus")
                                 {
                                     // Same apportioned area as for the site coverage totals, but
-                                    // this column only writes the cell and feeds no total.
+                                    // this column has its own sums, which feed only the summary
+                                    // rows and not the returned Bonus.
                                     AreaValue = ApportionmentFactor * oAs1.RoomArea / 100;
+                                    TotalAdditionalSCArea += AreaValue;
+                                    if (Para.DomExemptAreavalues.Contains(oAs1.GFA_Definition))
+                                    {
+                                        DomAdditionalSCArea += AreaValue;
+                                    }
+                                    else if (Para.NonDomExemptAreavalues.Contains(oAs1.GFA_Definition))
+                                    {
+                                        NonDomAdditionalSCArea += AreaValue;
+                                    }
                                 }
                                 else
                                 {
@@ -228,7 +253,15 @@
                         TablesData.FormatCells(startRow, startCol, FormatValue, wksheet, j1, r1);
                     }
                     r1++;
-                    AreaofDedication += Item35_37AObjs.Count();
+                    AreaofDedication += oAs1.RoomArea;
+                    if (Para.DomExemptAreavalues.Contains(oAs1.GFA_Definition))
+                    {
+                        DomAreaofDedication += oAs1.RoomArea;
+                    }
+                    else if (Para.NonDomExemptAreavalues.Contains(oAs1.GFA_Definition))
+                    {
+                        NonDomAreaofDedication += oAs1.RoomArea;
+                    }
                 }
 
                 // Calculate Bonus Site Coverage
@@ -306,6 +339,18 @@
                 // Set outside the lease-area check, so the uncapped total bonus GFA is returned
                 // even when the ratios are skipped.
                 result.BonusGFA = TotalBonusArea;
+
+                // Written last, so a failure here still leaves the returned Bonus complete. r1 is
+                // now the number of data rows, which is the offset of the first free row.
+                if (showSummaryRows && r1 > 0)
+                {
+                    WriteItem35_37SummaryRow(ExcelData, wksheet, startRow, startCol, r1, "Domestic",
+                        DomAreaofDedication, DomExemptedGFA, DomAdditionalSCArea, DomBonusArea);
+                    WriteItem35_37SummaryRow(ExcelData, wksheet, startRow, startCol, r1 + 1, "Non-domestic",
+                        NonDomAreaofDedication, NonDomExemptedGFA, NonDomAdditionalSCArea, NonDomBonusArea);
+                    WriteItem35_37SummaryRow(ExcelData, wksheet, startRow, startCol, r1 + 2, "Total",
+                        AreaofDedication, TotalExemptedGFA, TotalAdditionalSCArea, TotalBonusArea);
+                }
             }
             catch (Exception e)
             {
@@ -315,5 +360,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Method to write one summary row of the Item 35 37 Orange Table
+        /// </summary>
+        private static void WriteItem35_37SummaryRow(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, int r1,
+            string label, double dedicationArea, double exemptedGFA, double additionalSCArea, double bonusGFA)
+        {
+            bool labelWritten = false;
+            for (int j1 = 0; j1 < ExcelData.HeaderNames.Count; j1++)
+            {
+                // Same header texts as for the data rows. Only area columns carry a total; the
+                // factor columns stay empty, as their sum has no meaning.
+                switch (ExcelData.HeaderNames[j1])
+                {
+                    case ("(A)" + "\r\n" + "Area of Dedication / Surrender" + "\r\n" + "(m\xB2)"):
+                        wksheet.Cells[(r1 + startRow + 1), j1 + startCol] = dedicationArea;
+                        break;
+                    case "(A) x (B)" + "\r\n" + "Exempted GFA for Public Passage with Dedication" + "\r\n" + "(m\xB2)":
+                        wksheet.Cells[(r1 + startRow + 1), j1 + startCol] = exemptedGFA;
+                        break;
+                    case "Additional Bonus Site Coverage for concession item 37 (m\xB2)":
+                        wksheet.Cells[(r1 + startRow + 1), j1 + startCol] = additionalSCArea;
+                        break;
+                    case "(A) x (B) x (C)" + "\r\n" + "Bonus GFA of Dedication / Surrender" + "\r\n" + "(m\xB2)":
+                        wksheet.Cells[(r1 + startRow + 1), j1 + startCol] = bonusGFA;
+                        break;
+                    default:
+                        // The label goes in the first column that has no total.
+                        if (!labelWritten)
+                        {
+                            wksheet.Cells[(r1 + startRow + 1), j1 + startCol] = label;
+                            labelWritten = true;
+                        }
+                        break;
+                }
+                string FormatValue = wksheet.Cells[(r1 + startRow + 1), j1 + startCol].Text;
+                TablesData.FormatCells(startRow, startCol, FormatValue, wksheet, j1, r1);
+                // Set after FormatCells, so that the common formatting cannot undo it.
+                wksheet.Cells[(r1 + startRow + 1), j1 + startCol].Font.Bold = true;
+            }
+        }
     }
 }
